An advisor that has neither an email address nor a phone number passes validation today, because empty fields are never checked. Some callers need to be sure an advisor can be reached before they accept the record. Let a caller ask for at least one of the two, with an error key of its own, ERR_MSG_CONTACT_REQUIRED. Callers that do not ask must keep today's results.

Each text field is checked only when it holds a value. The Email rule shows how: its trailing When skips both predicates once string.IsNullOrEmpty(p.Email) is true. That suits an optional field, but it means no rule ever looks at Email and Phone together. An advisor with both of them blank is accepted without a word, and a caller that needs a way to reach the advisor has to repeat that check elsewhere.

I want this to be opt-in, since existing callers may rightly submit advisors without contact data. A constructor parameter is the obvious alternative, but the constructor takes a repository, a logger and a security context, so it is probably called by a container, and a bool there could upset that. A public settable property named RequireContactDetail, false by default, leaves the signature alone. FluentValidation evaluates a When condition at each validation, so a rule registered in the constructor still sees a value assigned afterwards. The price is that the property is mutable state: if one validator instance is shared, switching it on affects everybody who uses that instance. How instances are handed out still has to be checked, and the property comment says to set it before validating.

The new rule hangs on Email, so the failure has a field to attach to, and its predicate receives the whole advisor in order to read Phone as well. I use string.IsNullOrEmpty rather than a whitespace test on purpose. It is the exact opposite of the condition on the existing Email rule, so when the contact rule fails, Email is empty and the format and length predicates are skipped. Email therefore never carries two keys at once. A blank-looking value such as a single space counts as present here and is left to the format check of its own field.

Take an advisor with DisplayName "North Desk", Email null and Phone "". Under the present lines neither contact field produces a failure. With the option off that remains so; with it on, there is one failure on Email with the message ERR_MSG_CONTACT_REQUIRED. Now take Email "nope" and Phone null. The contact rule is satisfied because Email holds something, and the existing rule presumably still reports ERR_MSG_EMAIL, whether the option is on or off. An empty Email with a filled Phone also satisfies the contact rule.

The opening comment says that fields are checked only when they hold a value, which stops being the whole truth, so it has to name the exception. Whoever displays these keys will probably need a text for the new one before turning the option on. Tests should pin down both fields empty with the option off and on, each field filled alone with it on, and a malformed Email with no Phone giving only the format key.

@@ -1,6 +1,8 @@
 /*
  * Validates an AdvisorDenormalized with FluentValidation rules that the constructor registers and
- * that IsSatisfiedby runs through Validate. Each text field is checked only when it holds a value.
+ * that IsSatisfiedby runs through Validate. Each text field is checked only when it holds a value;
+ * the one exception is the opt-in RequireContactDetail rule, which reports an advisor that has
+ * neither an Email nor a Phone.
  * Each field reports at most one error key, from the first predicate that fails. The injected
  * repository, logger and security context are kept in fields, and IsLoginUser reads the security
  * context.
@@ -19,6 +21,17 @@
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
+
+        /// <summary>
+        /// When true, an advisor must hold an Email or a Phone, and one that holds neither fails
+        /// with ERR_MSG_CONTACT_REQUIRED on Email. The default is false, which accepts an advisor
+        /// without contact details.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at each validation, so set it before calling IsSatisfiedby. It
+        /// applies to every caller that shares this instance.
+        /// </remarks>
+        public bool RequireContactDetail { get; set; }
 
         public IsAAdvisorDenormalized(IValidationRepository validationRepository
         , ISimpleLogger ecapLogger, SecurityContext siteToken)
@@ -42,6 +55,13 @@
 				.Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL")
 				.Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
 				.When(p => !string.IsNullOrEmpty(p.Email));
+				 // Opt-in: Email or Phone must hold a value. This can fail only when Email is empty,
+				 // and then the Email rule above is skipped, so Email still reports a single key.
+				 // Whether the value is well formed is left to the rule of its own field.
+				 RuleFor(p => p.Email)
+				.Must((advisor, email) => !string.IsNullOrEmpty(email) || !string.IsNullOrEmpty(advisor.Phone))
+				.WithMessage("ERR_MSG_CONTACT_REQUIRED")
+				.When(p => RequireContactDetail);
 				 RuleFor(p => p.Phone).Cascade(CascadeMode.StopOnFirstFailure)
 				.Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("ERR_MSG_INVALID_PHONE_NUMBER")
 				.Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
